Report tables and their spreadsheet exports can be ordered by one column only. Rows that tie on it stay in whatever order they were loaded, so nobody can ask for regions alphabetically with the highest revenue first inside each.

Let the existing sort column argument also take several column names separated by commas, most significant first, with the direction argument taking a matching comma list. If fewer directions than columns are given, the last one covers the rest. Unknown names in a list are skipped, and spaces around entries don't matter. Single-column sorting must behave exactly as it does now.

Report is where the ordering of a table happens. It looks up sortColumn in the column array with Array.IndexOf, gets a single index, and orders the rows by that one cell. There is no notion of a second key: once two rows have equal cells in the chosen column, the stable sort leaves them in the order their loader produced. That is predictable, but it is not something the person reading the table can choose.

The gap shows wherever a column repeats values. Take columns Region, Orders and Revenue with the rows North 4 100, South 2 300 and North 1 250, in that order. Sorting by Region ascending gives North 100, North 250, South 300 today, and the two North rows are in that order only because they arrived that way. Sorting by Revenue instead takes no account of the regions. No pair of arguments gives regions in order with the best revenue first inside each.

Sorting twice does not get around it either. Each call to Report starts from the rows it is handed, not from the result of a previous sort, so a sort by Revenue followed by a sort by Region forgets the first one. The information has to arrive in a single call.

If I pass "Region,Revenue" with "asc,desc" today, Array.IndexOf compares that whole string with each column name, finds nothing and returns -1, and the rows come back North 100, South 300, North 250, untouched. That is useful to know, because a comma-joined value currently means no sorting at all for any table whose columns do not contain that exact text. Giving it a meaning therefore takes nothing away from a request that sorts today.

I want to keep both arguments as strings. The controller calls the Export methods with sortColumn and sortDirection in that shape, and the Get methods probably hand the same pair on to Report. A list of key objects would be tidier in isolation, but it would change every public signature that takes a sort column and the interface behind them for one private method's benefit. A comma list travels through the existing parameters, so the exports gain the ability along with the screen tables.

The first step in reading the arguments stays what it is now: an exact match of the whole sortColumn against the columns. If it matches, there is one key, descending only when sortDirection is exactly "desc". That keeps every working single-column call on the old rules, and it also protects a column whose own name contains a comma. Such a column can still be sorted alone; it just cannot take part in a list, which I think is an acceptable limit and worth a comment.

If the whole string does not match and contains no comma, there are no keys and the rows stay as given. I am deliberate about this: trimming a lone name would make " Revenue" start sorting where it is ignored today, and I have no reason to alter that. Case sensitivity stays as well, so "revenue" remains unknown, alone or inside a list. Trimming applies only once there is a list, where writing a space after a comma is natural.

Within a list, each name is looked up exactly and a name that is not a column is skipped. The alternative is to drop the whole sort when one name is wrong, but an unknown column is already tolerated silently, and honouring the names that do exist seems the more helpful extension of that. The direction is taken by the name's position in the original list, not its position among the accepted keys, so an unknown name uses up its own direction and cannot shift the ones after it. If every name is unknown, no keys result and the order is left alone.

Directions can be fewer than columns. The likeliest case is a plain "desc" with two columns, and there I let the last given direction cover the remainder, so both go descending. With the example rows, "Region,Revenue" and "desc" gives South 300, North 250, North 100. Falling back to ascending for the missing ones would be defensible, but it would make a lone "desc" mean only half of what it says. Surplus directions are ignored. A null direction sorts ascending today, so the list path has to tolerate it too.

For the ordering itself I considered a chain of OrderBy and ThenBy calls with their descending twins. That works, but it needs a four-way choice depending on whether a key is the first and which way it runs. A single comparer over whole rows that walks the keys and stops at the first difference is shorter, and it leaves one call to OrderBy. The cell comparison moves unchanged into CompareCells, so null is still smaller than any value, two nulls are equal, and everything else goes through IComparable.

Descending needs some care, because OrderByDescending disappears. I swap the two cells rather than negate the result, since negating int.MinValue overflows back to itself and a CompareTo is free to return it. Ties still compare as 0 in both directions, and OrderBy is stable, so equal rows keep their incoming order just as they do under OrderByDescending. The cells 5, null and 2 come out as null, 2, 5 ascending and 5, 2, null descending, exactly as before.

With the new reading, "Region,Revenue" and "asc,desc" on the example rows gives North 250, North 100, South 300. The first key puts both North rows ahead of South, and the second compares 250 with 100 with the cells swapped, which puts the larger first. A later key is consulted only for rows that tie on the earlier ones, so a blank in it comes first or last within its tie group, not in the whole table. The comment in ContactName, which says flatly that a blank cell is sorted first, needs wording that holds for that case, and the other descriptions of sorting by one column need the same attention.

Tests should pin the mixed-direction example, the lone "desc" over two columns, and a list such as "Region, Nope, Revenue" with "asc,asc,desc", which must behave like the two-column case and so proves that directions follow original positions. Alongside those I want the old behaviour fixed in place: one column each way, "DESC" still ascending, an unknown name unsorted, nulls placed as above, and tied rows keeping their incoming order in a descending sort. An export and a table requested with the same list should also agree on row order.

One thing remains to be checked outside this code: whether anything between the browser and the service restricts sortColumn to a single known name. The screen itself probably sends one column per click, in which case it keeps working unchanged and multi-column ordering is available to whoever composes the arguments. A control for picking several columns would be a separate piece of work.

@@ -4,9 +4,10 @@
  * read one kind of company row each, filtered by Database.CurrentCompanyId(): orders with their
  * lines, contacts, suppliers, purchase orders with lines, stock movements, products and raw
  * products. Small helpers then derive order totals, stock on hand, percentages, and month and week
- * labels. Report sorts the finished rows by a named column, and Excel puts the column names in
- * front of the rows. Each Export method passes the model from its matching Get method through
- * Excel, so an export sorts the same way as the on-screen table for the same arguments.
+ * labels. Report sorts the finished rows by one named column, or by several given as a comma list
+ * with a direction for each, and Excel puts the column names in front of the rows. Each Export
+ * method passes the model from its matching Get method through Excel, so an export sorts the same
+ * way as the on-screen table for the same arguments.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The 25 reports of the current company. Each Get* builds its rows and hands them to Report,
-    /// which sorts them; each Export* writes the same table to an .xlsx through Excel.
+    /// which sorts them; each Export* writes the same table to an .xlsx through Excel. The sortColumn
+    /// and sortDirection they take may each be a comma list, such as "Region,Revenue" with "asc,desc".
     /// </summary>
     public partial class ReportService : IReportService
     {
@@ -59,29 +61,37 @@
         }
 
         /// <summary>
-        /// The report's table, its rows sorted by sortColumn (a column name) in sortDirection ("desc",
-        /// else ascending). An empty or unknown column keeps the rows in the order given. Cells
-        /// compare as their own type (numbers and dates as such); a blank cell comes first.
+        /// The report's table, its rows sorted by sortColumn in sortDirection ("desc", else ascending).
+        /// sortColumn is a column name, or several joined by commas with the most significant first;
+        /// sortDirection may then be a comma list too, read as SortKeys describes. An empty or unknown
+        /// column keeps the rows in the order given. Cells compare as their own type (numbers and
+        /// dates as such); a blank cell counts as smaller than any other.
         /// </summary>
         private static ReportModel Report(string name, string[] columns, IEnumerable<object?[]> rows, string? sortColumn, string sortDirection)
         {
-            // Array.IndexOf compares strings exactly, so a null sortColumn, or one differing only
-            // in case, gives -1 and leaves the rows unsorted. For example, with columns Product,
-            // Orders and Revenue, "Revenue" gives index 2 and "revenue" gives -1.
-            int index = Array.IndexOf(columns, sortColumn);
+            var keys = SortKeys(columns, sortColumn, sortDirection);
             // The rows are materialised once, so a lazy sequence such as SalesBy's is enumerated a
             // single time, and both paths hand ReportModel a list.
             var sorted = rows.ToList();
-            if (index >= 0)
-            {
-                // A null cell counts as smaller than any value, and two nulls are equal. Any other
-                // cell is compared through its own IComparable. Ascending, the cells 5, null and 2
-                // come out as null, 2, 5; descending, they come out as 5, 2, null.
-                var comparer = Comparer<object?>.Create((a, b) => a == null ? (b == null ? 0 : -1) : b == null ? 1 : ((IComparable)a).CompareTo(b));
-                // Only the exact string "desc" sorts descending; "DESC" or an empty string sorts
-                // ascending. OrderBy and OrderByDescending are stable, so rows with equal keys
-                // keep the order their loader produced.
-                sorted = (sortDirection == "desc" ? sorted.OrderByDescending(r => r[index], comparer) : sorted.OrderBy(r => r[index], comparer)).ToList();
+            if (keys.Count > 0)
+            {
+                // The keys are tried in turn, and the first one on which two rows differ decides.
+                // A descending key compares the two cells the other way round.
+                var comparer = Comparer<object?[]>.Create((a, b) =>
+                {
+                    foreach (var (index, descending) in keys)
+                    {
+                        int result = descending ? CompareCells(b[index], a[index]) : CompareCells(a[index], b[index]);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                    return 0;
+                });
+                // OrderBy is stable, so rows equal on every key keep the order their loader
+                // produced, whichever way the keys run.
+                sorted = sorted.OrderBy(r => r, comparer).ToList();
             }
             return new ReportModel { Name = name, Columns = columns.ToList(), Rows = sorted };
         }
@@ -92,6 +102,53 @@
             // more row than the model. The report name and all the rows go to
             // SpreadsheetWriter.Workbook.
             return SpreadsheetWriter.Workbook(model.Name, model.Rows.Prepend(model.Columns.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// The column indexes to sort by, most significant first, each with its direction. Names and
+        /// directions pair up by position; when there are fewer directions than names, the last
+        /// direction covers the remaining names. A name that is not a column is skipped.
+        /// </summary>
+        private static List<(int Index, bool Descending)> SortKeys(string[] columns, string? sortColumn, string sortDirection)
+        {
+            var keys = new List<(int Index, bool Descending)>();
+            // The whole string is tried first, so a column whose own name holds a comma can still be
+            // sorted on alone. Array.IndexOf compares strings exactly: with columns Product, Orders
+            // and Revenue, "Revenue" gives index 2 and "revenue" gives -1. Only the exact string
+            // "desc" sorts descending; "DESC" or an empty string sorts ascending.
+            int whole = Array.IndexOf(columns, sortColumn);
+            if (whole >= 0)
+            {
+                keys.Add((whole, sortDirection == "desc"));
+                return keys;
+            }
+            if (sortColumn == null || !sortColumn.Contains(','))
+            {
+                return keys;
+            }
+
+            string[] names = sortColumn.Split(',', StringSplitOptions.TrimEntries);
+            string[] directions = sortDirection?.Split(',', StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = Array.IndexOf(columns, names[i]);
+                if (index >= 0)
+                {
+                    // i counts skipped names too, so an unknown name does not shift the directions
+                    // of the names after it.
+                    string? direction = i < directions.Length ? directions[i] : directions.LastOrDefault();
+                    keys.Add((index, direction == "desc"));
+                }
+            }
+            return keys;
+        }
+
+        private static int CompareCells(object? a, object? b)
+        {
+            // A null cell counts as smaller than any value, and two nulls are equal. Any other cell
+            // is compared through its own IComparable. Ascending, the cells 5, null and 2 come out
+            // as null, 2, 5; descending, they come out as 5, 2, null.
+            return a == null ? (b == null ? 0 : -1) : b == null ? 1 : ((IComparable)a).CompareTo(b);
         }
 
         private List<order> Orders()
@@ -155,7 +212,8 @@
         private string? ContactName(Dictionary<int, contact> contacts, int contactId)
         {
             // Returns null when the id is not among the company's contacts or the contact has no
-            // CompanyName. Report sorts such a cell first.
+            // CompanyName. Report counts such a cell as smaller than any name: ascending, it comes
+            // first among the rows that tie on the columns sorted before it, and descending, last.
             return contacts.GetValueOrDefault(contactId)?.CompanyName;
         }
 
@@ -243,8 +301,8 @@
         }
 
         /// <summary>
-        /// Each Export method writes its Get method's table, already sorted by the same column and
-        /// direction, as .xlsx bytes.
+        /// Each Export method writes its Get method's table, already sorted by the same column or
+        /// columns and in the same directions, as .xlsx bytes.
         /// </summary>
         public byte[] ExportCustomerCreditUtilization(string? sortColumn, string sortDirection)
         {
